The forum listing page shows the same fixed heading whichever forum or forum group the query selects, so an editor with several of these pages open cannot tell them apart. When the query selects a forum or group by code name, the heading should end with that code name, shown literally. Selection by ID alone, or no selection, should keep today's heading.

LoadResources fills lblHeader with one localized string, looked up from titleForumGroupListHeader, and nothing else. The class summary says that key depends only on whether any forum or group selector is present. So the heading can distinguish a page with a selector from one without, but not one forum from another. The useful detail is already in the request whenever the selection is made by code name; it just never reaches the label.

I want to append the code name after the localized text instead of changing the key or the resource string. A new key, or a placeholder in the existing text, would need every language's resources to follow, and those live elsewhere. Looking up a display name through the forum classes would read better, but it adds a database call and a not-found case for what is only a heading hint. Appending in LoadResources leaves titleForumGroupListHeader holding a plain key. That matters because ForumGroupList.ascx.cs also assigns titleForumGroupListHeader and titleForumGroupListMainButton, so I leave those names and their meaning alone.

The awkward case is several selectors at once. A forum is narrower than its group, so the forum's code name wins over the group's. If a forum is chosen by forumid with no forum code name, while a group code name is also present, showing the group's name would pass it off as the forum's; there I keep the plain heading. An ID on its own is not shown, since a bare number tells an editor little. Values are trimmed, so a blank code name does not leave a dangling separator, and a null from Functions.RequestQueryString is treated as empty because I have not confirmed what it returns for a missing parameter. A Label writes its Text as markup, so the name goes through HttpUtility.HtmlEncode to appear exactly as typed. The localized part is not encoded, just as now.

Take T as the localized heading for the posts view. With forumcodename=news, the label gets T today and will get "T - news". With forumid=5 and forumgroupcodename=support, it gets T today and still gets T, because the forum is known only by its number. With forumgroupcodename=support alone, it becomes "T - support". With no selector, GetSelectedCodeName returns an empty string and the label is the localized text alone, as before.

A test should pin down those four queries, plus both code names together, where the forum's must be shown, and a code name made only of spaces, where the heading must stay plain. One more with an ampersand in the name should check that the label's text carries the encoded form. The class summary describes only the choice of resource key, so it should also mention the appended code name. I should still check that the separator reads well after the existing localized headings, in case one of them ends with punctuation.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Listing page whose header resource key depends on whether any forum or group selector is
-    /// present in the query.
+    /// present in the query. A forum or group selected by code name is also named in the header.
     /// </summary>
     public class ForumGroupList : Page  
     {
@@ -144,9 +144,37 @@
             return idSelector;
         }
 
+        /// <summary>
+        /// Returns the code name to show in the header, or an empty string if there is none.
+        /// </summary>
+        private string GetSelectedCodeName()
+        {
+            string forumCodeName = this.ReadSelector("forumcodename");
+            // A forum is narrower than its group, so its code name wins. With a forum chosen by
+            // ID alone, the group's code name would be mistaken for the forum's.
+            if ((forumCodeName.Length > 0) || (this.ReadSelector("forumid").Length > 0))
+            {
+                return forumCodeName;
+            }
+            return this.ReadSelector("forumgroupcodename");
+        }
+
+        private string ReadSelector(string name)
+        {
+            string selector = Functions.RequestQueryString(name);
+            return (selector == null) ? string.Empty : selector.Trim();
+        }
+
         private void LoadResources()
         {
-            this.lblHeader.Text = ResMan.GetString(this.titleForumGroupListHeader);
+            string header = ResMan.GetString(this.titleForumGroupListHeader);
+            string codeName = this.GetSelectedCodeName();
+            if (codeName.Length > 0)
+            {
+                // The label writes its text as markup, so the code name has to be encoded.
+                header += " - " + HttpUtility.HtmlEncode(codeName);
+            }
+            this.lblHeader.Text = header;
         }
         #endregion	
     }
